The in-game scene builder is one method of roughly two hundred lines that builds the camera, the HUD, the mission map, the pause panel and every end-of-round screen. Locals such as the rule, the UI controller, the canvas, the camera follow and the navigation are shared across all of it. Reading or changing one part means scrolling past all the others, and a comment even points at a line number. Each part of the scene should be built in its own clearly bounded step. Objects must still be created in the same order, with the same names, parents and wiring.

Today Build does everything in one body. It starts Kit, adds the rule and the UI controller, and makes the canvas. Then it runs straight through the camera and its eight follow views, the managers, the HUD, the sandbox mission map and stop panel, the pause panel, and the win, fail and result screens. Last come the masks, Kit.Wire and the free-mode tips prefab. The sections are only marked by one-line comments. Any of them can reach any local declared earlier, so nothing in the code tells the reader which section depends on which.

That dependency picture is small once it is written down. The camera section needs only the rule. It fills cameraListShoot, cameraList and the three music lists, and it produces the SmoothFollow whose fadeImage is set at the very end. The HUD needs the rule, the UI controller, the canvas and the TrafficNavigation, because it hands the route line and route dot items to nav.mapNavigationPathConfigure. The mission map needs the UI controller and the canvas and nothing of the rule. The pause panel and the end-of-round screens need the rule, the UI controller and the canvas. The closing masks need the rule, the UI controller, the canvas and the follow.

So I want Build to become a short driver that runs one step per part and passes each step exactly what it uses. The camera step returns the SmoothFollow because that is the one object a later line needs from it. The steps are BuildCamera, BuildHud, BuildMissionMap, BuildPause and BuildRoundEnd, the last covering win, fail and the free mode's result. Each step's parameter list then documents its dependencies, and a reader looking at the HUD no longer has the pause or win code in view.

The other structure the file suggests is to keep one method and just add more banner comments, or to turn each screen into its own class. More comments would leave the shared locals exactly as tangled as now. Separate classes would be far heavier than this builder deserves, since everything else in it is static helpers like Tw and Maps. Private static methods next to those helpers fit the file's existing style best.

The thing I must not disturb is creation order. Kit probably records objects as they are made and Kit.Wire probably resolves references afterwards, so I keep every Kit call in the sequence it runs in today. The camera step makes MainCamera, its components and the MissionArrow. Back in Build come TrafficNavigation, TruckUi, ModeUI and WidgetManager, then the HUD step, the mission map step, the pause step and the round-end step. After them come BlackMask, BlackPanel, CameraFade, Kit.Wire and the Resources.Load of FreeTips. Walking through it, the first objects after the canvas are MainCamera then MissionArrow then TrafficNavigation. The last ones made before wiring are ResultMenuButton, BlackMask, BlackPanel and CameraFade, both before and after.

The four manager lines used to sit between the MissionArrow and the HUD comment. They move up into Build itself rather than into the camera step, because they are not part of the camera and nav has to be handed to the HUD step. Keeping them in Build between the two calls preserves their position in the order exactly.

The closing block moves from the bottom of the old body to the top-level Build, after the step calls. It keeps its two comments, about the black mask starting inactive and about loading the tips prefab after wiring. It needs the follow, which is why the camera step returns it instead of being a void step like the others. The canvas local c, the rule and ui are still Build's locals there, so those three lines read exactly as before.

The lambdas deserve a check because their captured variables change from method locals to parameters. The music button's () => rule.PlayNextMuisc() now captures BuildHud's rule parameter, which refers to the same CarParkGameRule object as Build's local, so a click does the same thing. The camera-button loop still declares b inside the loop body, so each iteration has its own b. For i = 2 the button is still named "FristCameraButton" and calls rule.ChangeCameraByName with its own object. The ad button's listener in the round-end step still captures ad and rule, and both are the same objects as before.

One comment goes stale. Above rule.cameraList it says the loop at 585 reads four entries. That line number was never reliable, and it points nowhere in this file. I reword it to say that the camera buttons built in the HUD step read four entries, so the list still must hold at least four names. The warning stays accurate, because BuildHud still loops i from 0 to 3 over rule.cameraList and cameraList still holds exactly "CarLeft", "CarRight", "FristCamera", "CarBack".

The boundaries are placed where the section comments already are. The HUD step starts at the "the HUD" comment, which I widen to mention that the route items go to the navigation. The mission map step starts at the sandbox comment, the pause step at the pause comment, and the round-end step just before the win comment, with its own short header naming win, fail and result. The bodies themselves stay at the same two-tab indentation they have now, because a static method body in this class sits at the same depth as Build's body. The moved code is untouched apart from the comment fix.

Nothing public changes. Build keeps its signature and stays the single entry point, so the registration of "ingame 3" against InGameScene.Build keeps working and gets the same scene. The new steps are private to the class, like Maps and Tw. No field of CarParkGameRule or CarParkUICtrl is set differently, and no object name, parent, active flag or tween startHide changes.

The edge I looked for is a local used across a boundary that I might have missed. In the mission map section the only controller references are ui.goNextSationEvent, ui.openMissionMapPanel, ui.sceneSelectPanel and the GarageRedShow added to ui.gameObject. There is no rule reference, so BuildMissionMap takes only ui and c. In the pause section everything hangs off c, ui and rule. In the round-end section the win, fail and result panels all parent to c. The only other locals there, win, over, buttons, ad, fail and result, are declared inside it. In the HUD section hud, info, mission, missionInfo and map are all declared within the step.

A test for this should build the scene and compare it with the current output. It should check the names and parents of the created objects in creation order, and their active state. It should also check that rule.cameraList, rule.cameraListShoot, rule.engineTween.showTime, ui.cameraButtons with their buttonName values, follow.fadeImage and rule.blackPanel are set as before. A click test on one camera button and on the music button would confirm the captured references still point at the same rule.

With the split, Build reads as a table of contents for the scene. Someone changing the pause menu touches only BuildPause and can see from its signature that it depends on the rule, the controller and the canvas and nothing else. That is the maintenance gain this is after, and it comes without altering what the scene contains.

@@ -24,6 +24,34 @@
 		CarParkUICtrl ui = Kit.Add<CarParkUICtrl>("CarParkUICtrl");
 		Transform c = Kit.Ui("Canvas").transform;
 
+		// Each step below builds one part of the scene, in the order the parts have always been
+		// created in, and is handed only what it uses. The camera step returns the follow, which
+		// the fade image needs at the end.
+		SmoothFollow follow = BuildCamera(rule);
+		TrafficNavigation nav = Kit.Add<TrafficNavigation>("TrafficNavigation");
+		Kit.Add<TruckUi>("TruckUi");
+		Kit.Add<ModeUIControl>("ModeUI");
+		Kit.Add<WidgetManager>("WidgetManager");
+		BuildHud(rule, ui, c, nav);
+		BuildMissionMap(ui, c);
+		BuildPause(rule, ui, c);
+		BuildRoundEnd(rule, ui, c);
+
+		// The black mask starts inactive, while the black panel and the fade image below are
+		// created active.
+		ui.blackmask = Kit.Image("BlackMask", c, false).gameObject;
+		(rule.blackPanel = Kit.Image("BlackPanel", c)).color = Color.black;
+		(follow.fadeImage = Kit.Image("CameraFade", c)).color = Color.clear;
+
+		// Every object is created before wiring. The free-mode tips prefab is loaded afterwards
+		// and kept on the UI controller.
+		Kit.Wire();
+		ui.freeTipsPrefabs = Resources.Load<GameObject>("FreeTips");
+	}
+
+	// the camera with its named follow views, the music lists and the mission arrow
+	static SmoothFollow BuildCamera(CarParkGameRule rule)
+	{
 		GameObject cam = Kit.Obj("MainCamera");
 		cam.tag = "MainCamera";
 		rule.cameraListShoot.Add(cam.AddComponent<Camera>());
@@ -36,19 +64,20 @@
 		int[] o = { -6, 3, 0, 6, 3, 0, 0, 2, 3, 0, 4, -10, 0, 6, -16, 0, 1, -4, 5, 2, 3, 0, 2, -5 };
 		for (int i = 0; i < views.Length; i++)
 			follow.followDatas.Add(new FollowData { name = views[i], offset = new Vector3(o[3 * i], o[3 * i + 1], o[3 * i + 2]), lookOffset = new Vector3(0, 1, 10), useShake = i == 3 });
-		// Only the first four views are switchable from the HUD. The loop at 585 reads four
-		// entries, so this list must hold at least four names.
+		// Only the first four views are switchable from the HUD. The camera buttons built in
+		// BuildHud read four entries, so this list must hold at least four names.
 		rule.cameraList = new[] { "CarLeft", "CarRight", "FristCamera", "CarBack" };
 		rule.MusicList = new[] { "InGame1", "InGame2" };
 		rule.MusicList_FreeMode = new[] { "Free1", "Free2", "Free3" };
 		rule.MusicList_LevelMode = new[] { "Level1", "Level2" };
 		Kit.Add<MissionArrow>("MissionArrow", cam.transform).gameObject.AddComponent<MeshRenderer>();
-		TrafficNavigation nav = Kit.Add<TrafficNavigation>("TrafficNavigation");
-		Kit.Add<TruckUi>("TruckUi");
-		Kit.Add<ModeUIControl>("ModeUI");
-		Kit.Add<WidgetManager>("WidgetManager");
-
-		// the HUD: bus info, objectives, mini map, controls and the round's buttons
+		return follow;
+	}
+
+	// the HUD: bus info, objectives, mini map, controls and the round's buttons, with the
+	// mini map's route items handed to the traffic navigation
+	static void BuildHud(CarParkGameRule rule, CarParkUICtrl ui, Transform c, TrafficNavigation nav)
+	{
 		Transform hud = Kit.Ui("HUD", c).transform, info = Tw("UIBusInfo", hud);
 		ui.gameUIControl.Add(hud.gameObject);
 		ui.gameTimeText = Kit.Text("Time", info);
@@ -122,8 +151,11 @@
 		Kit.Obj("freeModeUnLockTip", hud, false);
 		// The final point sits at the scene root, not in the HUD, and starts inactive.
 		Kit.Obj("finalPoint", null, false);
-
-		// the sandbox's mission map (active while the scene loads), stop panel and drop-off reward
+	}
+
+	// the sandbox's mission map (active while the scene loads), stop panel and drop-off reward
+	static void BuildMissionMap(CarParkUICtrl ui, Transform c)
+	{
 		MapSelectUIControl mapUi = Kit.Ui("MissionMap", c).AddComponent<MapSelectUIControl>();
 		mapUi.bgObj = Kit.Image("MapBg", mapUi.transform).gameObject;
 		MapSelectCreater creater = mapUi.gameObject.AddComponent<MapSelectCreater>();
@@ -143,8 +175,11 @@
 		ShowRewardInfoFill reward = Kit.Ui("RewardInfo", c, false).AddComponent<ShowRewardInfoFill>();
 		reward.peopleText = Kit.Text("DropOffCount", reward.transform);
 		reward.rewardText = Kit.Text("DropOffReward", reward.transform);
-
-		// pause: resume, the exits
+	}
+
+	// pause: resume, the exits
+	static void BuildPause(CarParkGameRule rule, CarParkUICtrl ui, Transform c)
+	{
 		Transform pause = Tw("Pause", c, false);
 		ui.pause = pause.gameObject;
 		Kit.Button("ResumeButton", pause, rule.HidePause);
@@ -152,7 +187,11 @@
 		Kit.Button("ResetButton", pause, rule.OnReset);
 		Kit.Button("LevelSelectButton", pause, rule.OnLevelSelect);
 		Kit.Button("ExitButton", pause, rule.OnExit);
-
+	}
+
+	// the end of a round: the win screen, the fail screen and the free mode's result
+	static void BuildRoundEnd(CarParkGameRule rule, CarParkUICtrl ui, Transform c)
+	{
 		// win: stars, the bonus sums, then the buttons
 		Transform win = Tw("win", c, false), over = Tw("winOver", win), buttons = Tw("winOverButton", win);
 		ui.win = win.gameObject;
@@ -188,16 +227,6 @@
 		ui.guideNum = Kit.Text("PickedUp", result);
 		ui.guidePrice = Kit.Text("PickUpPrice", result);
 		Kit.Button("ResultMenuButton", result, rule.OnMenu);
-		// The black mask starts inactive, while the black panel and the fade image below are
-		// created active.
-		ui.blackmask = Kit.Image("BlackMask", c, false).gameObject;
-		(rule.blackPanel = Kit.Image("BlackPanel", c)).color = Color.black;
-		(follow.fadeImage = Kit.Image("CameraFade", c)).color = Color.clear;
-
-		// Every object is created before wiring. The free-mode tips prefab is loaded afterwards
-		// and kept on the UI controller.
-		Kit.Wire();
-		ui.freeTipsPrefabs = Resources.Load<GameObject>("FreeTips");
 	}
 
 	// the map image of each map, whose size and offset ChangeMiniMap takes for nowScene
